The paged tag list and the tag mapping view each count the member's tags with their own copy of the same SQL, and each assembles its paged response by hand with the same fallbacks. A change to what the totals mean, or to how paging values are echoed back, has to be made twice, and the two answers can drift apart unnoticed. The counting rule and the response shape should each be stated once and used by both. Callers must see no difference: same records, page index, page size, total and filtered total.

Both list-style reads finish in the same way. They run "select count(*) FROM Tag where MemberID=@MemberID" through QueryFirst, then build an ApiResponseList of TagView with the records, the page index, the page size and two totals. The SQL text is identical in both, and so are the `value?.PageIndex ?? 0` and `value?.PageSize ?? 0` fallbacks. The controller relies on both results, through GetTagListAsync and through GetTagMappingAsync with either flag, so they ought to keep agreeing on what a total is.

The copies already differ in small ways that carry no meaning. The paged list copies TCount into TCountFiltered and assigns that, while the mapping view assigns TCount to both properties. One passes an existing `search` object as the parameters, the other builds a `searchCount` just for this statement. Someone reading the two side by side has to work out that these differences change nothing, and the comment explaining why the filtered total repeats the total sits beside only one of them.

I want two small private helpers: CountTags for the query and CreateListResponse for the response. One helper doing both would be shorter, but in the paged list the count runs before the step that fills ParentTagNama, and the response is built after it. A combined helper called at the end would move the count behind those lookups. That would hardly matter, but a tidy-up has no reason to alter the order of database calls, so keeping the two apart leaves the sequence alone. The mapping view can nest one call in the other, since it counts and then builds straight away.

CountTags takes the open connection and the CurrentUser, and reads MemberID from it inside. Passing the user rather than a bare id keeps the call sites short and means the helper does not have to commit to the type of MemberID. For the mapping view this is exactly what searchCount held. For the paged list, the old `search` object has to supply @MemberID, and it is probably filled from the same user; that is the one thing to confirm when making the swap. The helper opens nothing itself, so it uses the connection the calling method already holds.

CreateListResponse takes the records, the request and the total, and keeps the null-conditional fallbacks as they stand. They still matter for the mapping view, where the lines that build the response accept a null request. It sets TotalRecordsFiltered from the same total, which makes the TCountFiltered local unnecessary. The explanation of the repeated total moves there too, and has to cover both users: the list has no filter beyond MemberID, while the mapping view deliberately reports the member's whole count as well.

Take a member with 37 tags and a request with PageIndex 2 and PageSize 10. Under the present lines the list response carries 2, 10, 37 and 37. Under the new lines CountTags returns 37 and CreateListResponse fills in the same four values around the same records. For the mapping view with a null request and the same member, the present lines give page index 0, page size 0 and both totals 37, however many rows the stored procedure returned. The new lines give the same, because the fallbacks and the source of the total are unchanged.

Nothing public changes: both helpers are private, and the response type and its properties stay as they are. The records are handed over as the same List of TagView, so the parent names filled in beforehand are still on the items when the response is built.

A test worth having would seed two members with different numbers of tags and check that each list-style read returns only the current member's count in both totals. It should ask for a page smaller than the tag count, so that a total taken from the records would fail, and it should call the mapping view with a null request to pin the zero fallbacks.

@@ -128,12 +128,7 @@
                 var mapper = config.CreateMapper();
                 var result = mapper.Map<List<TagView>>(dataTagList.ToList());
 
-                // The total covers all of the member's tags, not just the page. The filtered total
-                // repeats it because no filter goes beyond MemberID.
-                string sqlCount = $@"select count(*) FROM Tag where MemberID=@MemberID";
-                var TCount = connection.QueryFirst<int>(sqlCount, search);
-
-                var TCountFiltered = TCount;
+                var TCount = CountTags(connection, currentUser);
 
                 // Fills ParentTagNama with one extra query per row that has a parent. For example,
                 // a page of 10 rows where 4 have parents costs 4 more round trips on the same open
@@ -146,14 +141,7 @@
                     }
                 }
 
-                return new ApiResponseList<TagView>
-                {
-                    Records = result,
-                    PageIndex = value?.PageIndex ?? 0,
-                    PageSize = value?.PageSize ?? 0,
-                    TotalRecords = TCount,
-                    TotalRecordsFiltered = TCountFiltered
-                };
+                return CreateListResponse(result, value, TCount);
             }
         }
 
@@ -177,18 +165,7 @@
                 var TagList = connection
                                 .Query<TagView>(sqlDaftar, searchDaftar, commandType: CommandType.StoredProcedure).ToList();
 
-                string sqlCount = $@"select count(*) FROM Tag where MemberID=@MemberID";
-                var searchCount = new { MemberID = currentUser.MemberID };
-                var TCount = connection.QueryFirst<int>(sqlCount, searchCount);
-
-                return new ApiResponseList<TagView>
-                {
-                    Records = TagList,
-                    PageIndex = value?.PageIndex ?? 0,
-                    PageSize = value?.PageSize ?? 0,
-                    TotalRecords = TCount,
-                    TotalRecordsFiltered = TCount
-                };
+                return CreateListResponse(TagList, value, CountTags(connection, currentUser));
             }
         }
 
@@ -242,6 +219,31 @@
 
         #region private
         /// <summary>
+        /// Counts all of the member's Tag rows, not just those on a page or in a mapping result.
+        /// </summary>
+        private int CountTags(IDbConnection connection, CurrentUser currentUser)
+        {
+            string sqlCount = "select count(*) FROM Tag where MemberID=@MemberID";
+            return connection.QueryFirst<int>(sqlCount, new { MemberID = currentUser.MemberID });
+        }
+
+        /// <summary>
+        /// Echoes the paging values, or 0 without a request. The filtered total repeats the total:
+        /// the list has no filter beyond MemberID, and the mapping view reports the whole count too.
+        /// </summary>
+        private ApiResponseList<TagView> CreateListResponse(List<TagView> records, ApiRequestList value, int total)
+        {
+            return new ApiResponseList<TagView>
+            {
+                Records = records,
+                PageIndex = value?.PageIndex ?? 0,
+                PageSize = value?.PageSize ?? 0,
+                TotalRecords = total,
+                TotalRecordsFiltered = total
+            };
+        }
+
+        /// <summary>
         /// Accepts a column made only of letters, digits and underscores with a direction of asc or
         /// desc in any letter case, and returns them joined by a space. Anything else returns null,
         /// so the caller's default order applies.
